The start-up tests repeat the same steps for every section they open. Each one clicks a button, checks that the section's group box is showing, and compares CursorBarra against a hand-typed Point such as 11/35, 254/35 or 885/35. The meaning of those numbers lives in a single comment inside one test. The queue-a-Yes-then-click pair is also written out twice. Because of this, the toolbar test checks the marker only when it opens help. I want one shared way to open a section and to answer a confirmation. Every section switch should then also pin where CursorBarra ends up.

Today three of the four tests in StartTests reach the same facts through separate hand-written lines. When a section opens, a test asserts that its GroupBox is Visible and compares app.Get<PictureBox>("CursorBarra").Location with a literal Point. The opening test does the same comparison inside app.Do through c("CursorBarra"). The literal coordinates are new Point(11, 35), new Point(254, 35) and new Point(885, 35). The only explanation of them is a comment inside the first test: x 11 for connection, 254 for configuration, 885 for help, always y 35. Anyone reading the offline or toolbar test has to go back to that comment to learn what 254 or 885 means.

Because every check is typed by hand, coverage is uneven. Sections_TheEnabledOnesOpenFromTheToolbar checks the marker after clicking toolStripButton_Help. It does not check it after toolStripButton_CONF or toolStripButton_MCON; for those two it only checks visibility. The file header says the Enter button and toolbar "switch sections and move the CursorBarra marker", and the comment says the marker sits under the active button. So the missing checks are a real gap, not a matter of taste. If the marker stayed at (885, 35) after clicking configuration, the test would still pass today.

The second repetition is in the offline test. It calls Ui.Answers.Enqueue(DialogResult.Yes) and then app.Click for C94_ArranMaestroEsclavo, and then the same pair again for C95_ProgSemanal. A comment is needed to explain that one answer is queued per click. The pairing is the point: each click must find exactly one answer waiting. Two loose statements in a row make it easy to reorder them or to queue both answers up front, and neither change would be obvious.

I will put the coordinates into named constants at the top of the class and move the explaining comment there: CursorY at 35, and CursorXConnection, CursorXConfiguration and CursorXHelp at 11, 254 and 885. The numbers stay exactly the same. Only their names and the place of their explanation change.

On top of these I will add three small private static helpers. AssertSection takes the App, a group box name and a cursor x. It asserts the group is Visible and that CursorBarra is at new Point(cursorX, CursorY). OpenSection clicks a named control and then calls AssertSection. ClickAnsweringYes enqueues one DialogResult.Yes and then clicks. All three use only app.Click, app.Get<T>, Ui.Answers, Assert and the System.Drawing and Windows.Forms types the file already imports, so no new using is needed.

I considered helpers that take the accessor c passed into app.Do, since most checks already run there. But nothing in this file fixes the type of c, and writing a helper signature around a guessed type is fragile. app.Get<GroupBox> and app.Get<PictureBox> are already used outside app.Do in these same tests. Building the helpers on app alone therefore follows an existing pattern.

In the opening test, the Do block currently asserts that TotalGroup_MCON is Visible and that the marker is at (11, 35). Both move out into a single AssertSection(app, "TotalGroup_MCON", CursorXConnection) call right after the block. The block keeps its other checks: TotalGroup_CONF not visible, MCON_radioButtonNOCON checked, ComboBoxIdioma at index 0. The expected location is still new Point(11, 35), now built from the constants. No check is dropped; one pair is only read through app.Get instead of c.

In the offline test, the click on MCON_btn_entrar and its two assertions become one OpenSection call with CursorXConfiguration. It expects the same visible TotalGroup_CONF and the same (254, 35). The two enqueue-and-click pairs become two ClickAnsweringYes calls. Each still queues its Yes immediately before its own click, so C94_ArranMaestroEsclavo consumes the first answer before C95_ProgSemanal is clicked. The later Assert.Empty(Ui.Answers) still requires that both were taken. I will rewrite the comment above these calls so it describes the helper calls rather than the queue operations.

The toolbar test is where the refactor also sharpens coverage. Opening help becomes OpenSection with TotalGroup_HELP and CursorXHelp, which is exactly the old pair of checks. Opening configuration becomes OpenSection with TotalGroup_CONF and CursorXConfiguration, which adds the expectation that the marker moves to (254, 35). The separate Assert.False on TotalGroup_HELP stays right after it. Returning to the connection section becomes OpenSection with TotalGroup_MCON and CursorXConnection, which adds an expectation of (11, 35). The check that MON, PWD and HIST are disabled with no link stays as it is, between the two calls.

Take the configuration click in that test as an example. Under the present lines, a Location of (885, 35) after clicking toolStripButton_CONF passes, because only visibility is asserted. Under the new lines, the same state fails, because AssertSection expects new Point(254, 35). A marker that correctly moves to (254, 35) passes both versions. The return to the connection section works the same way with (11, 35).

Edge cases are few. The helpers assert in the same order the tests did: visibility first, then location. Within each helper call, a failure therefore reports visibility before location, as the old lines did. ClickAnsweringYes does not check that its answer was consumed. The offline test still does that through its existing Assert.Empty, so that check stays where the test's intent is stated. The settings round-trip test never touches sections or dialogs, so it is left alone. The header comment's claim that the toolbar moves CursorBarra stays accurate and is now checked on every toolbar switch.

The new expectations are added checks, not loosened ones. What they pin down is this: every way of entering a section that the tests use, whether the Enter button or an enabled toolbar button, leaves CursorBarra under that section's button at y 35, with the x values the file documents. If another section ever becomes openable offline, its test only needs a new constant and one OpenSection call, not another hand-copied Point.

@@ -14,6 +14,35 @@
 {
     public class StartTests
     {
+        // CursorBarra sits under the active toolbar button: x 11 for the connection section, 254
+        // for configuration and 885 for help, always at y 35.
+        private const int CursorY = 35;
+        private const int CursorXConnection = 11;
+        private const int CursorXConfiguration = 254;
+        private const int CursorXHelp = 885;
+
+        // Checks that a section's group box is showing and CursorBarra sits under its toolbar
+        // button.
+        private static void AssertSection(App app, string group, int cursorX)
+        {
+            Assert.True(app.Get<GroupBox>(group).Visible);
+            Assert.Equal(new Point(cursorX, CursorY), app.Get<PictureBox>("CursorBarra").Location);
+        }
+
+        // Clicks the control that opens a section and checks that the section is shown.
+        private static void OpenSection(App app, string control, string group, int cursorX)
+        {
+            app.Click(control);
+            AssertSection(app, group, cursorX);
+        }
+
+        // Queues one Yes for the confirmation the click raises, then clicks.
+        private static void ClickAnsweringYes(App app, string control)
+        {
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            app.Click(control);
+        }
+
         [Fact]
         public void Start_OpensInSpanishOnTheConnectionSectionWithNoLink()
         {
@@ -21,14 +50,11 @@
             {
                 app.Do(c =>
                 {
-                    Assert.True(c("TotalGroup_MCON").Visible);
                     Assert.False(c("TotalGroup_CONF").Visible);
                     Assert.True(c("MCON_radioButtonNOCON").Checked);
                     Assert.Equal(0, c("ComboBoxIdioma").SelectedIndex);
-                    // CursorBarra sits under the active toolbar button: x 11 for the connection
-                    // section, 254 for configuration and 885 for help, always at y 35.
-                    Assert.Equal(new Point(11, 35), c("CursorBarra").Location);
                 });
+                AssertSection(app, "TotalGroup_MCON", CursorXConnection);
                 Assert.Equal(app.Res("conMD_NC"), app.Get<ToolStripStatusLabel>("label_conMode").Text);
                 Assert.Equal(app.Res("toolStripButton_CONF.Text"), app.Get<ToolStripButton>("toolStripButton_CONF").Text);
                 // NC is the no-link mode that goes with the conMD_NC label.
@@ -42,9 +68,7 @@
             using (var app = new App())
             {
                 // Enter with no link opens configuration offline.
-                app.Click("MCON_btn_entrar");
-                Assert.True(app.Get<GroupBox>("TotalGroup_CONF").Visible);
-                Assert.Equal(new Point(254, 35), app.Get<PictureBox>("CursorBarra").Location);
+                OpenSection(app, "MCON_btn_entrar", "TotalGroup_CONF", CursorXConfiguration);
                 app.Do(c =>
                 {
                     // Phase-to-neutral and phase-to-phase limits are coupled: a grid FN minimum of
@@ -66,12 +90,10 @@
                     Assert.True(c("C92_VigilianciaRed").Checked);
                     c("CF_tabControl").SelectedTab = c("tabPageCNDARR");
                 });
-                // One Yes is queued before each of the next two clicks, and the later Assert.Empty
-                // requires both to have been taken.
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                app.Click("C94_ArranMaestroEsclavo");
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                app.Click("C95_ProgSemanal");
+                // Each of the next two clicks gets its own Yes queued just before it, and the later
+                // Assert.Empty requires both to have been taken.
+                ClickAnsweringYes(app, "C94_ArranMaestroEsclavo");
+                ClickAnsweringYes(app, "C95_ProgSemanal");
                 app.Do(c =>
                 {
                     Assert.True(c("C94_ArranMaestroEsclavo").Checked);
@@ -109,17 +131,14 @@
         {
             using (var app = new App())
             {
-                app.Click("toolStripButton_Help");
-                Assert.True(app.Get<GroupBox>("TotalGroup_HELP").Visible);
-                Assert.Equal(new Point(885, 35), app.Get<PictureBox>("CursorBarra").Location);
-                app.Click("toolStripButton_CONF");
+                OpenSection(app, "toolStripButton_Help", "TotalGroup_HELP", CursorXHelp);
+                // Every toolbar switch must also move CursorBarra under the new section's button.
+                OpenSection(app, "toolStripButton_CONF", "TotalGroup_CONF", CursorXConfiguration);
                 Assert.False(app.Get<GroupBox>("TotalGroup_HELP").Visible);
-                Assert.True(app.Get<GroupBox>("TotalGroup_CONF").Visible);
                 // With no link, monitor, password and history stay disabled, so only the unlocked
                 // sections can be opened.
                 app.Do(c => Assert.False(c("toolStripButton_MON").Enabled || c("toolStripButton_PWD").Enabled || c("toolStripButton_HIST").Enabled));
-                app.Click("toolStripButton_MCON");
-                Assert.True(app.Get<GroupBox>("TotalGroup_MCON").Visible);
+                OpenSection(app, "toolStripButton_MCON", "TotalGroup_MCON", CursorXConnection);
             }
         }
 
